The Japanese names of the ledger kinds, print targets, result codes, rounding modes, payment months and font sizes exist only in the documentation comments of their enums. At runtime the program can only get identifiers such as PETTY_CASH or AFTER_2. Any screen, selector or message that wants to show 小口現金 or 翌々月 has to keep its own copy of the wording. Each member should carry its display name, and there should be a simple way to read one name, or all names of an enum in value order. The numeric values must not change.

Each enum in this file is a numbered list whose human meaning lives only in a `/// <summary>` block above each member. CASH is documented as 現金, PETTY_CASH as 小口現金, AFTER_2 as 翌々月, HALF_ADJUST as 四捨五入. Those comments are for the compiler's documentation output and the editor tooltip only. The running program cannot reach them. Calling ToString on a value gives the C# identifier, so TAB_KIND.PETTY_CASH prints as "PETTY_CASH" and PAYMONTH.AFTER_2 as "AFTER_2". Neither is text a user of a Japanese bookkeeping tool should ever see.

So any form that offers a choice of payment month, a rounding mode or a font size probably fills its list with literal strings typed again at that spot. The same goes for any print routine that titles a page after the ledger kind, and the code that handles a ledger switches on (int)TAB_KIND.PETTY_CASH with a comment reading 小口現金出納帳. Two copies of one label drift apart easily. The label and the value it stands for should live together, next to the member, in the one place that already defines what each number means.

I want the label to be real metadata on the member, so I use System.ComponentModel's DescriptionAttribute. It is in the standard library, it is the usual home for a human-readable name on an enum field, and it costs nothing at the call sites that only care about the integer. The alternative the file itself half-suggests is a parallel string array or a switch somewhere that maps values to text. That is exactly the duplication I want to get rid of: a second list that must be kept in step whenever a member is added.

Attributes do not touch the numeric values. Every member keeps its explicit `= n`, so the comments on TAB_KIND and PRINT_STATE about fixed numbering remain true, and nothing stored or compared as an integer shifts. A case label such as `case (int)PRINT_STATE.YEARACCOUNTTITLE:` compiles to the same constant 2 as before. The doc comments stay as they are, so tooltips do not lose anything.

The labels I attach are the words already written in the summaries. For TAB_KIND they are 現金, 小口現金, 掛取, 掛売 and 未払金. For PRINT_STATE they are 帳票, 科目一覧, 年度科目, 科目別貸借 and 検索, and for RETURN_NUMS the eight result texts from 成功 to ファイルコピーエラー. ROUNDING_OFF gets 切捨て, 切上げ and 四捨五入, and PAYMONTH gets 当月 to ６ヵ月後. One deliberate exception: the AFTER_6 comment spells the counter as ６か月後 while its neighbours use ヵ. For something shown side by side in a list I use ６ヵ月後, so the seven entries read consistently. The comment itself I leave alone.

PRINT_FONT_SIZE is the one enum whose members carry no Japanese wording. There is only an English note on LARGE explaining that sizes shrink as the value rises. I give it 大, 中 and 小. That is the plainest reading of LARGE, MIDDLE and SMALL, and it matches the note's ordering.

Attributes alone do not help a caller, because reading them takes a few lines of reflection that nobody should repeat at each use. So the file also gets a small static helper class, with one method that turns a single value into its label and one that returns all labels of an enum type. I keep both non-generic, taking an Enum and a Type. A generic method constrained to enums needs a newer language version than I can assume this project uses, and the non-generic form is enough for every caller I can imagine here.

The single-value lookup takes the value's name from ToString, asks the value's type for the public static field of that name, and reads any DescriptionAttribute on it. If there is one, its Description is the answer. Otherwise the name itself comes back. This covers two edge cases without extra code. A member that someone adds later without an attribute still shows its identifier, not an empty string. A number with no member, such as (TAB_KIND)7, stringifies to "7", GetField("7") returns null, and the lookup returns "7". It does not throw. I cast the result of GetCustomAttributes per element rather than the whole array, so I do not depend on which array type the runtime chooses to return.

For the list form I use Enum.GetValues, which returns members ordered by their underlying value, not by declaration order. Every enum in this file is numbered from 0 without gaps, so the index in the returned array equals the member's integer. A combo box filled from it can use SelectedIndex directly as the value, the same way the code already moves between these enums and plain ints. If someone ever introduced a gap, the array would still be in value order but index and value would part. I state that the array follows value order in the method's comment, so nobody has to guess.

Some examples make the difference concrete. Today, showing TAB_KIND.PETTY_CASH gives "PETTY_CASH"; with the label lookup it gives "小口現金". Asking for all labels of typeof(PAYMONTH) returns seven strings, "当月", "翌月", "翌々月", "３ヵ月後", "４ヵ月後", "５ヵ月後", "６ヵ月後". The entry at index 2 is "翌々月", and (PAYMONTH)2 is AFTER_2, so index and value agree. For RETURN_NUMS.DATA_GET_ERROR the lookup gives "データ取得エラー", where ToString gives "DATA_GET_ERROR".

Passing something that is not an enum type to the list method makes Enum.GetValues throw ArgumentException. I let that stand, because it is a programming error and not a runtime condition to hide. A null value would fail on the first call to ToString. I add no guard for that either. Callers hold enum values, which cannot be null unless boxed on purpose.

The helper needs three imports the file lacks: System for Enum, Type and Array, System.ComponentModel for the attribute, and System.Reflection for FieldInfo. None of them defines a second DescriptionAttribute or a second Enum, so there is no ambiguity with the two namespaces already imported for printing and forms. The class is internal and static, like everything else here, and sits after the last enum inside the same namespace. Putting the labels on the members of the six enums, and the helper at the end, keeps everything that serves the one purpose in one file.

No existing caller has to change. Nothing is renamed, no value moves, and the helper is purely additive. Forms that today carry their own strings can move over one at a time, whenever someone next works on them.

A test should pin down the pieces most likely to break. Every member of every enum here should return a non-empty label that differs from its identifier. The label list for each type should have as many entries as the highest value plus one, so a gap would be caught. GetLabel on an undefined number should return its digits. And as a plain sanity check, TAB_KIND.PAYABLE should still be 4 and PRINT_STATE.SEARCH still 4, so that adding the attributes has not shifted any number stored data depends on.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ElnoZo {
@@ -10,22 +13,27 @@
 	/// <summary>
 	/// 現金
 	/// </summary>
+	[Description("現金")]
 	CASH = 0,
 	/// <summary>
 	/// 小口現金
 	/// </summary>
+	[Description("小口現金")]
 	PETTY_CASH = 1,
 	/// <summary>
 	/// 掛取
 	/// </summary>
+	[Description("掛取")]
 	CREDIT = 2,
 	/// <summary>
 	/// 掛売
 	/// </summary>
+	[Description("掛売")]
 	CREDIT_SALES = 3,
 	/// <summary>
 	/// 未払金
 	/// </summary>
+	[Description("未払金")]
 	PAYABLE = 4
 };
 
@@ -37,22 +45,27 @@
 	/// <summary>
 	/// 帳票
 	/// </summary>
+	[Description("帳票")]
 	TAB = 0,
 	/// <summary>
 	/// 科目一覧
 	/// </summary>
+	[Description("科目一覧")]
 	ACCOUNTTITLE = 1,
 	/// <summary>
 	/// 年度科目
 	/// </summary>
+	[Description("年度科目")]
 	YEARACCOUNTTITLE = 2,
 	/// <summary>
 	/// 科目別貸借
 	/// </summary>
+	[Description("科目別貸借")]
 	DEBT_CREDIT = 3,
 	/// <summary>
 	/// 検索
 	/// </summary>
+	[Description("検索")]
 	SEARCH = 4
 };
 /// <summary>
@@ -62,34 +75,42 @@
 	/// <summary>
 	/// 成功
 	/// </summary>
+	[Description("成功")]
 	SUCCESS = 0,
 	/// <summary>
 	/// 入力エラー
 	/// </summary>
+	[Description("入力エラー")]
 	INPUT_ERROR = 1,
 	/// <summary>
 	/// 処理失敗
 	/// </summary>
+	[Description("処理失敗")]
 	GENERAL_ERROR = 2,
 	/// <summary>
 	/// データ取得エラー
 	/// </summary>
+	[Description("データ取得エラー")]
 	DATA_GET_ERROR = 3,
 	/// <summary>
 	/// データ格納エラー
 	/// </summary>
+	[Description("データ格納エラー")]
 	DATA_SET_ERROR = 4,
 	/// <summary>
 	/// ファイル読込エラー
 	/// </summary>
+	[Description("ファイル読込エラー")]
 	FILE_READ_ERROR = 5,
 	/// <summary>
 	/// 一時ファイル書込エラー
 	/// </summary>
+	[Description("一時ファイル書込エラー")]
 	TMP_FILE_WRITE_ERROR = 6,
 	/// <summary>
 	/// ファイルコピーエラー
 	/// </summary>
+	[Description("ファイルコピーエラー")]
 	FILE_COPY_ERROR = 7
 }
 
@@ -100,14 +121,17 @@
 	/// <summary>
 	/// 切捨て
 	/// </summary>
+	[Description("切捨て")]
 	ROUND_DOWN = 0,
 	/// <summary>
 	/// 切上げ
 	/// </summary>
+	[Description("切上げ")]
 	ROUND_UP = 1,
 	/// <summary>
 	/// 四捨五入
 	/// </summary>
+	[Description("四捨五入")]
 	HALF_ADJUST = 2
 };
 
@@ -118,30 +142,37 @@
 	/// <summary>
 	/// 当月
 	/// </summary>
+	[Description("当月")]
 	NOW = 0,
 	/// <summary>
 	/// 翌月
 	/// </summary>
+	[Description("翌月")]
 	AFTER_1 = 1,
 	/// <summary>
 	/// 翌々月
 	/// </summary>
+	[Description("翌々月")]
 	AFTER_2 = 2,
 	/// <summary>
 	/// ３ヵ月後
 	/// </summary>
+	[Description("３ヵ月後")]
 	AFTER_3 = 3,
 	/// <summary>
 	/// ４ヵ月後
 	/// </summary>
+	[Description("４ヵ月後")]
 	AFTER_4 = 4,
 	/// <summary>
 	/// ５ヵ月後
 	/// </summary>
+	[Description("５ヵ月後")]
 	AFTER_5 = 5,
 	/// <summary>
 	/// ６か月後
 	/// </summary>
+	[Description("６ヵ月後")]
 	AFTER_6 = 6
 };
 /// <summary>
@@ -152,8 +183,50 @@
 	/// Sizes run from largest to smallest as the value rises. LARGE is 0, so it is also the default
 	/// value of an unassigned field of this type.
 	/// </summary>
+	[Description("大")]
 	LARGE = 0,
+	[Description("中")]
 	MIDDLE = 1,
+	[Description("小")]
 	SMALL = 2
 };
+
+/// <summary>
+/// 列挙値の表示名を取得する
+/// </summary>
+internal static class EnumLabel {
+	/// <summary>
+	/// 列挙値に付けた Description の文字列を返す。
+	/// Description が無い項目は列挙名を、未定義の値は数値の文字列を返す。
+	/// </summary>
+	/// <param name="value">表示名を取得する列挙値</param>
+	/// <returns>表示名</returns>
+	internal static string GetLabel(Enum value) {
+		string name = value.ToString();
+		FieldInfo field = value.GetType().GetField(name);
+		if (field == null) {
+			return name;
+		}
+		object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+		if (attrs.Length == 0) {
+			return name;
+		}
+		return ((DescriptionAttribute)attrs[0]).Description;
+	}
+
+	/// <summary>
+	/// 列挙型の全項目の表示名を値の小さい順に返す。
+	/// 値が 0 から連番の列挙型では、配列の添字が列挙値と一致する。
+	/// </summary>
+	/// <param name="enumType">列挙型</param>
+	/// <returns>表示名の配列</returns>
+	internal static string[] GetLabels(Type enumType) {
+		Array values = Enum.GetValues(enumType);
+		string[] labels = new string[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			labels[i] = GetLabel((Enum)values.GetValue(i));
+		}
+		return labels;
+	}
 }
+}
